Bundle item properties are lost when a form names its indexed fields the way Razor does from the view model, such as Items[0].Properties[0].PropertyName and .PropertyValue. Only the shorter .Name and .Value endings are recognised, so those rows vanish and binding still reports success.

Please accept both spellings for an item's indexed properties, including a row that mixes them, with the id read from .Id as now. If a row sends the same field in both spellings, the short one must win and the property must appear only once. Forms using the short names or the parallel arrays should bind as they do today.

The binder picks out the form keys that carry a property name and then looks up the value and id belonging to each. For the indexed form, a key qualifies only if it starts with Items[n].Properties[ and ends with "].Name". The comment above that filter says it follows Razor's naming convention, but Razor builds field names from member names, and going by the array fields PropertyNames[] and PropertyValues[], the members here are most likely PropertyName and PropertyValue.

So a view that lets a tag helper write the inputs posts Items[0].Properties[0].PropertyName, and that key is not selected. Nothing complains about it: the method finishes with ModelBindingResult.Success(properties) whatever it has found, as the comment there says. A row the user filled in simply is not in the list, which is a nasty way for a naming difference to show up.

Take a form with Items[0].Properties[0].PropertyName=Color, Items[0].Properties[0].PropertyValue=Red and Items[0].Properties[0].Id=7. Under the present filter no key qualifies, because "].PropertyName" does not end in "].Name", and the list stays empty. What I want is one property with id 7, name Color and value Red.

The tempting fix is to add a second EndsWith to the filter and stop there. That would be worse than the present state. The value key is derived with fieldName.Replace(".Name", ".Value"), and the text ".Name" does not occur in ".PropertyName", since a letter P follows the dot. Replace would return the key unchanged, so the value lookup would read the name field again.

With the same form, that shortcut would give the value Color instead of Red, and the id lookup, which uses the same trick with ".Id", would try to parse "Color" as an integer and leave the id null. An existing property would then look like a new one. The derivation of the sibling keys therefore has to change along with the filter.

What the fields of one row really share is everything up to the last dot: Items[0].Properties[0]. I take that as the row prefix and append the endings I am looking for. For an ordinary short key this gives exactly the same value and id keys as the replacement does now, and it works for the long spelling without any special case. The accepted endings sit in small static arrays at the top of the class, in order of preference.

The harder question is a row that sends both Name and PropertyName. If both keys passed the filter, the loop would run twice for one row and the property would be listed twice. I let a name key through only when it is the preferred spelling present for its row. The short spelling comes first, because a form like that binds through Name today and its result should not shift.

For example, a row with Name=Size, Value set to an empty string, PropertyName=Dimension and PropertyValue=L gives one property today, Size with an empty value. It gives the same afterwards. The presence of the short field decides, not whether it has text in it, so a user who deliberately blanks a value does not get another field's content in its place.

I choose the spelling for the value separately from the name. A row with Name=Size and PropertyValue=L currently yields Size with an empty string, because only ".Value" is tried; afterwards it yields Size with L. Insisting that both fields use one spelling would be stricter, but it would drop a submitted value silently, which is the very fault I am trying to remove. If neither value field is there, the result is still an empty string and not null.

The id has only one spelling, since ".Id" serves both cases. I read it through the same lookup as the value, which returns an empty string when the field is missing. int.TryParse rejects that, so the id stays null, and the check for a positive number still turns 0 or a negative id into null. Id=7 becomes 7 and Id=0 becomes null, just as now.

The parallel array form keeps its own path. That branch ends in continue, so the later test that compares fieldName with PropertyNames[] and reads PropertyIds[] by position can never be true. Since I am rewriting the value and id lookup around the row prefix anyway, I drop that unreachable half instead of carrying a second way to find an id. The name of the array value field then matters only inside the array branch, so it is declared there.

One combination deserves a thought: a form that sends both the arrays and indexed rows for the same item. The filter already accepts either kind of key and the loop goes through every match, so array entries and short indexed rows can both end up in the list today. Long indexed rows will now join in the same manner. I see no sound basis for guessing that such rows are duplicates, so I leave them all in. The list follows the order of the form keys, as it does for the short names.

Nothing changes for whoever creates the binder. The provider returns new BundleTemplatePropertyModelBinder() without arguments, and the class still needs none; the suffix arrays are static and read only, so sharing an instance between requests is harmless as far as they are concerned. The summary on the class does need a sentence on the accepted spellings, because that is where somebody writing a view would look.

Tests should post a form collection for Items[0].Properties and check the resulting list. The cases worth pinning are the long spelling with an id, the short spelling as a regression check, the mixed row Name=Size with PropertyValue=L, and a row with both spellings, which must give a single property with the short values, even when the short value is empty. I would add a long row without a value field, expecting an empty string, and a row for Items[1], which must not leak into item 0.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Builds List&lt;ItemPropertyViewModel&gt; straight from raw form keys for one bundle item,
-    /// accepting either parallel arrays or indexed Properties[i] fields.
+    /// accepting either parallel arrays or indexed Properties[i] fields. Indexed fields may end
+    /// in Name/Value or, as Razor writes them from the view model, PropertyName/PropertyValue.
     /// </summary>
     public class BundleTemplatePropertyModelBinder : IModelBinder
     {
+        // Endings of the fields of an indexed property, preferred spelling first. When a form
+        // sends the same field in both spellings, the preferred one is read.
+        private static readonly string[] NameSuffixes = { ".Name", ".PropertyName" };
+        private static readonly string[] ValueSuffixes = { ".Value", ".PropertyValue" };
+        private static readonly string[] IdSuffixes = { ".Id" };
+
         public async Task BindModelAsync(ModelBindingContext bindingContext)
         {
             if (bindingContext == null)
@@ -57,8 +64,7 @@
                 // Look for indexed property fields based on Razor's naming convention
                 var fieldNames = formCollection.Keys
                     .Where(k => k == $"Items[{itemIndex}].PropertyNames[]" || 
-                           (k.StartsWith($"Items[{itemIndex}].Properties[") && 
-                            k.EndsWith("].Name")))
+                           IsIndexedNameField(formCollection, k, itemIndex))
                     .ToList();
                 
                 // A PropertyNames[] key appears once however many values it holds, so the array
@@ -68,13 +74,13 @@
                 // First try the array approach with PropertyNames[] and PropertyValues[]
                 foreach (var fieldName in fieldNames)
                 {
-                    string valueFieldName;
+                    string rowPrefix;
                     int propertyIndex = -1;
                     
                     if (fieldName == $"Items[{itemIndex}].PropertyNames[]")
                     {
                         // Array approach - there will be a corresponding PropertyValues[] field
-                        valueFieldName = $"Items[{itemIndex}].PropertyValues[]";
+                        var valueFieldName = $"Items[{itemIndex}].PropertyValues[]";
                         // In the array form every name is read with the value and id at the same position.
                         propertyIndex = properties.Count;
                         var arrayNames = formCollection[fieldName];
@@ -102,16 +108,15 @@
                     else
                     {
                         // Indexed approach - extract the property index from the name
-                        // e.g. Items[0].Properties[2].Name
+                        // e.g. Items[0].Properties[2].Name or Items[0].Properties[2].PropertyName
                         var indexMatch = Regex.Match(fieldName, @"Properties\[(\d+)\]");
                         if (!indexMatch.Success || indexMatch.Groups.Count <= 1)
                         {
                             continue;
                         }
                         int.TryParse(indexMatch.Groups[1].Value, out propertyIndex);
-                        // Maps Properties[i].Name to Properties[i].Value by text replacement of
-                        // ".Name".
-                        valueFieldName = fieldName.Replace(".Name", ".Value");
+                        // The value and id fields share this prefix with the name field.
+                        rowPrefix = GetRowPrefix(fieldName);
                     }
                     
                     // Fields with a negative index or no submitted value are skipped.
@@ -121,45 +126,15 @@
                     {
                         string propertyName = nameValues[0];
                         // A missing value field yields an empty string, not null.
-                        string propertyValue = "";
-                        
-                        // Get the corresponding property value
-                        if (formCollection.TryGetValue(valueFieldName, out var valueValues) && 
-                            valueValues.Count > 0)
-                        {
-                            propertyValue = valueValues[0];
-                        }
+                        string propertyValue = ReadRowField(formCollection, rowPrefix, ValueSuffixes);
                         
                         // Look for the corresponding property ID if available (optional)
+                        // Ids that are not positive integers are left null, marking a new
+                        // property.
                         int? propertyId = null;
-                        
-                        // For array approach, look in PropertyIds[]
-                        if (fieldName == $"Items[{itemIndex}].PropertyNames[]")
+                        if (int.TryParse(ReadRowField(formCollection, rowPrefix, IdSuffixes), out int id) && id > 0)
                         {
-                            var idFieldName = $"Items[{itemIndex}].PropertyIds[]";
-                            if (formCollection.TryGetValue(idFieldName, out var idValues) && 
-                                idValues.Count > propertyIndex) 
-                            {
-                                // Ids that are not positive integers are left null, marking a new
-                                // property.
-                                if (int.TryParse(idValues[propertyIndex], out int id) && id > 0)
-                                {
-                                    propertyId = id;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For indexed approach, the ID would be Properties[i].Id
-                            var idFieldName = fieldName.Replace(".Name", ".Id");
-                            if (formCollection.TryGetValue(idFieldName, out var idValues) && 
-                                idValues.Count > 0)
-                            {
-                                if (int.TryParse(idValues[0], out int id) && id > 0)
-                                {
-                                    propertyId = id;
-                                }
-                            }
+                            propertyId = id;
                         }
                         
                         // Create and add the property
@@ -180,5 +155,42 @@
             // Binding is always reported as successful, even when no properties were found.
             bindingContext.Result = ModelBindingResult.Success(properties);
         }
+
+        /// <summary>
+        /// Tells whether a form key holds the name of an indexed property of the given item.
+        /// If a property sends its name in both spellings, only the preferred key counts, so
+        /// the property is read once.
+        /// </summary>
+        private static bool IsIndexedNameField(IFormCollection form, string key, int itemIndex)
+        {
+            if (!key.StartsWith($"Items[{itemIndex}].Properties[") ||
+                !NameSuffixes.Any(s => key.EndsWith("]" + s)))
+            {
+                return false;
+            }
+
+            var rowPrefix = GetRowPrefix(key);
+            return key == rowPrefix + NameSuffixes.First(s => form.ContainsKey(rowPrefix + s));
+        }
+
+        // Items[0].Properties[2].Name gives Items[0].Properties[2]
+        private static string GetRowPrefix(string fieldName)
+        {
+            return fieldName.Substring(0, fieldName.LastIndexOf('.'));
+        }
+
+        // Reads the first submitted field among the given endings, or an empty string if none is.
+        private static string ReadRowField(IFormCollection form, string rowPrefix, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (form.TryGetValue(rowPrefix + suffix, out var values) && values.Count > 0)
+                {
+                    return values[0];
+                }
+            }
+
+            return "";
+        }
     }
 }
